A queue of timed tasks drifts: when a delay finishes partway through a frame, the rest of that frame's time is thrown away, so the next delay starts late and a chain of delays runs longer than the sum of its parts. The last tick of a timed step also reports more time than the step has left, so per-frame progress adds up past the step's duration. On top of that, every zero-length step costs a whole frame. Timed steps should add up exactly, and zero-length steps should finish in the same frame as the step before them.

The queue runs one task at a time. Every frame, TaskQueue.Tick hands the full deltaTime to the front task. Task.Tick adds it to _elapsed, calls the tick callback with that same deltaTime, and ends the task once _elapsed is no longer below _timeInSeconds (or once isEnd() returns true). When a task ends, the queue dequeues it, begins the next one and returns. The next task gets its first tick only in the following frame.

That gives two timing faults for timed tasks, plus a wasted frame for zero-length ones. First, whatever part of deltaTime overshoots the end of a timed task is lost. The next task starts from zero a frame later, so every boundary in a chain of delays adds up to one frame of drift. Second, the tick callback on the final frame receives the whole deltaTime even if only a sliver of the task was left. Anything that accumulates progress from tick therefore overshoots its total. TaskQueueManager probably relies on exactly that, since it builds tasks from a tick callback and a totalTimeInSeconds. Third, a task queued with a zero time (as TaskQueueManager does when it enqueues a bare end callback) needs its own frame just to fire end, because the queue never looks past one finished task per call.

Here is a concrete case with exact binary values. There are two delays of 0.75 seconds, and the frame delta is 0.5. Today the first task reaches an elapsed of 0.5, then 1.0, and ends in frame 2 with its tick callbacks summing to 1.0. The second task begins in frame 2, is ticked in frames 3 and 4, and ends in frame 4. That is two seconds of frames for 1.5 seconds of requested delay. After the change, frame 1 ticks the first task with 0.5. In frame 2 only 0.25 is still due, so tick gets 0.25 and the task ends with 0.25 left over. The second task begins right away and takes that 0.25. In frame 3 its remaining 0.5 is not larger than the delta of 0.5, so it ends there, at exactly 1.5 seconds. Each task's tick callbacks sum to precisely 0.75.

The fix has two halves. The first is in Task.Tick. A timed task now works out how much of its time is still due, clamped at zero. If deltaTime is less than that, it behaves as before. Otherwise it passes only the remainder to tick, pins _elapsed to _timeInSeconds, fires end, and reports the unused part of deltaTime through a new out parameter. A task driven by isEnd keeps its present behaviour exactly: it receives the full delta, consults isEnd, and always reports zero leftover, since such a task has no notion of when within the frame it finished.

The second half is in TaskQueue.Tick, which becomes a loop. After a task ends and the next one has begun, the queue keeps going within the same call only if the next task is timed and there is either leftover time to give it or it needs no time at all. Tasks driven by isEnd are never ticked in the frame they begin. That matches today's behaviour, where start runs first and the first isEnd check happens a frame later. I don't want a condition that a caller wrote for "next frame" to be asked about the current frame.

I considered a simpler route: crediting the leftover to the next task's _elapsed without calling its tick. That fixes the total duration but hides time from the tick callback, so interpolating callers would jump. Ticking the next task with the leftover keeps the callback's view and the clock in agreement.

To express the chaining rule, Task gains two small internal properties. IsTimed is true when there is no isEnd. IsInstant is true when the task is timed with a time of zero or less. They stay internal, like Begin and Tick, so nothing outside the assembly sees a new surface. The public constructors and both AddTaskQueue overloads keep their signatures, and every call TaskQueueManager makes today still compiles and builds the same kind of task.

Zero-length tasks follow from the same loop. An instant task's remaining time is zero, so any deltaTime, including a leftover of zero, is enough to end it. Its tick callback is called with 0 rather than the frame's delta, and the loop moves on. Three zero-length tasks queued after a timed one now all fire end in the frame the timed task finishes, instead of in three separate frames. An instant task after an isEnd task also fires in that same frame, because IsInstant lets the loop continue even with zero leftover.

Some behaviour deliberately stays the same. Start still only begins the first task, and ticking starts with the next frame. So an instant first task still ends on the first Tick call, where it now receives a tick of 0 and hands the whole delta on to whatever timed task follows. The return value of TaskQueue.Tick still means "tasks remain", so TaskQueueManager's decision to destroy the queue is unaffected. Begin is still called exactly once per task, right after its predecessor is dequeued.

There are two edge cases. The loop dequeues one task per iteration, so it terminates unless end callbacks keep enqueuing instant tasks forever, which would already have been an endless chain one frame at a time before. Floating-point leftovers can be tiny positive values. Passing them on is harmless, because a timed task with real duration simply accumulates them. I also use a plain out local rather than an inline out declaration to stay friendly to older compilers.

A test should cover the 0.75/0.75 case at a delta of 0.5: end fires in frames 2 and 3, and per-task tick sums are 0.75. It should check that an isEnd task following a timed one is not ticked in the frame it begins. It should also check that a run of zero-time tasks completes within a single Tick, each seeing a tick argument of 0. The doc comments on the class, on Task, on the convenience overload and on TaskQueue.Tick need to describe this carry-over, because the current text says nothing about leftover time or same-frame completion.

@@ -4,14 +4,16 @@
 namespace com.bribevex.Common
 {
     /// <summary>
-    /// Runs its tasks one after another once started. TaskQueueManager ticks it and destroys it
-    /// after its last task has ended.
+    /// Runs its tasks one after another once started. Time left over in a frame when a timed task
+    /// ends is handed on to the next timed task in that same frame, so chained delays add up
+    /// exactly. TaskQueueManager ticks it and destroys it after its last task has ended.
     /// </summary>
     public class TaskQueue : IManagedObject
     {
         /// <summary>
         /// One step: start when it begins, tick(deltaTime) each frame while it runs, then end when
-        /// its time has passed or, if it has one, when isEnd() returns true.
+        /// its time has passed or, if it has one, when isEnd() returns true. The ticks of a timed
+        /// task add up to exactly its time: the last one is given only what was still due.
         /// </summary>
         public class Task
         {
@@ -21,6 +23,16 @@
             private readonly Func<bool> _isEnd;
             private readonly float _timeInSeconds;
             private float _elapsed;
+
+            /// <summary>
+            /// True when the task ends after a fixed time rather than by isEnd().
+            /// </summary>
+            internal bool IsTimed => _isEnd == null;
+
+            /// <summary>
+            /// True for a timed task that needs no time, so it can end as soon as it begins.
+            /// </summary>
+            internal bool IsInstant => _isEnd == null && _timeInSeconds <= 0f;
 
             public Task(Action start, Action<float> tick, Action end, float timeInSeconds)
             {
@@ -42,14 +54,32 @@
             }
 
             /// <summary>
-            /// Returns true once the task has ended (end has been called).
+            /// Returns true once the task has ended (end has been called). When a timed task ends,
+            /// leftover holds the part of deltaTime it did not need; otherwise leftover is 0.
             /// </summary>
-            internal bool Tick(float deltaTime)
+            internal bool Tick(float deltaTime, out float leftover)
             {
-                _elapsed += deltaTime;
-                _tick?.Invoke(deltaTime);
-                if (_isEnd != null ? !_isEnd() : _elapsed < _timeInSeconds)
-                    return false;
+                leftover = 0f;
+                if (_isEnd != null)
+                {
+                    _elapsed += deltaTime;
+                    _tick?.Invoke(deltaTime);
+                    if (!_isEnd())
+                        return false;
+                }
+                else
+                {
+                    float remaining = Math.Max(_timeInSeconds - _elapsed, 0f);
+                    if (deltaTime < remaining)
+                    {
+                        _elapsed += deltaTime;
+                        _tick?.Invoke(deltaTime);
+                        return false;
+                    }
+                    _elapsed = _timeInSeconds;
+                    _tick?.Invoke(remaining);
+                    leftover = deltaTime - remaining;
+                }
                 _end?.Invoke();
                 return true;
             }
@@ -73,7 +103,8 @@
         }
 
         /// <summary>
-        /// A null isEnd makes a task that ends after timeInSeconds.
+        /// A null isEnd makes a task that ends after timeInSeconds; with a timeInSeconds of 0 it
+        /// ends in the same frame as the task before it.
         /// </summary>
         public void AddTaskQueue(Action start, Action<float> tick, Action end, Func<bool> isEnd, float timeInSeconds = 0)
         {
@@ -90,15 +121,26 @@
         }
 
         /// <summary>
-        /// Returns false after the last task has ended.
+        /// Returns false after the last task has ended. Several tasks may end in one call: a timed
+        /// task that follows an ended task is ticked at once with the time left over, and one that
+        /// needs no time ends at once. A task using isEnd is first ticked in the next frame.
         /// </summary>
         public bool Tick(float deltaTime)
         {
-            if (_tasks.Count > 0 && _tasks.Peek().Tick(deltaTime))
+            float remaining = deltaTime;
+            while (_tasks.Count > 0)
             {
+                float leftover;
+                if (!_tasks.Peek().Tick(remaining, out leftover))
+                    break;
                 _tasks.Dequeue();
-                if (_tasks.Count > 0)
-                    _tasks.Peek().Begin();
+                if (_tasks.Count == 0)
+                    break;
+                Task next = _tasks.Peek();
+                next.Begin();
+                if (!next.IsTimed || (leftover <= 0f && !next.IsInstant))
+                    break;
+                remaining = leftover;
             }
             return _tasks.Count > 0;
         }
